The alarm editor is a bare grid over the alarm table, and it lets through alarms that break the clock. Hour and minute are free text, so "seven" or "25" is stored as it is. The clock parses these values on every tick, and an unparsable one stops it. The repeat days show as a raw bit number that nobody can read, and the video file must be typed by hand. An alarm file edited outside the program can cause the same failures at start.

The editor should accept only valid hours and minutes. It should show the repeat days as check boxes and let the user pick the video file. Alarms read at start that cannot work should be repaired or dropped.

The alarm editor today is a `DataGridView` with `DataSource = m_AlarmSettingTable` and auto-generated columns. Every column appears as the table defines it. OnOff is a check box. Repeat is an integer cell. Hour and Minute are plain string cells, and VideoFile is a string cell. The grid does no checking beyond what the column types force. Because Hour and Minute are typed as string, any text at all goes into them.

That matters because of how the alarms are consumed. Form1's timer reads each row with `int.Parse((string)row[MDIParent1.m_TimeHourDataColumn])` and the same for the minute. Take an hour cell holding "seven". Today that becomes a `FormatException` on a tick, and the tick runs again and again. An hour of "25" parses, but no clock time ever matches it, so the alarm can never fire while it looks set. The Repeat cell is worse for the user. An alarm for Monday and Friday is stored as 34, which is 2 + 32 from the bits `1 << DayOfWeek` described in the field comment. The user is expected to know and type that number. The video file has to be typed as a full path.

The same weakness exists at start. `MDIParent1_Load` reads `Alarms.xml` with `ReadXml` and does nothing else with it. A file edited by hand, or written by an older build, can hold a bad hour, a bad minute or an empty cell. Form1 casts every cell: `(bool)dr[...OnOff]`, `(int)dr[...Repeat]`, `(string)row[...VideoFile]`. An empty cell there is a DBNull and the cast throws. The column comment says the default values exist precisely so that no row holds DBNull. That promise covers rows added in the editor, not rows read from a file.

My plan has two halves that serve one goal: every row the timer sees must be one it can read. The first half is the editor. The second is a repair pass right after `ReadXml`.

For the editor I keep the grid rather than writing a separate form per alarm. A grid is what the program already uses. It keeps adding, deleting and editing several alarms in one place, and the existing `EndCurrentEdit` on close still does its job. The grid is built in its own method with `AutoGenerateColumns = false`, and its columns are declared explicitly. OnOff, Hour and Minute stay bound through `DataPropertyName`, with the column names as headers, as the auto-generated ones were. VideoFile stays a bound text column that fills the remaining width. After it comes a button column showing "...". Clicking that button opens an `OpenFileDialog`, starting at the current file if there is one, and writes the chosen path into the row's DataRowView.

The Repeat column is no longer shown as a number. In its place are seven unbound check box columns, one per `DayOfWeek`. Each is headed by `CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames`, which needs `System.Globalization`. Each column's Tag holds its day. A bound grid fills unbound columns through `CellValueNeeded` and `CellValuePushed` only in virtual mode, so the grid sets `VirtualMode = true`. `CellValueNeeded` then reads the row's Repeat and tests `1 << (int)day`. `CellValuePushed` sets or clears that bit in Repeat through the DataRowView. The stored format is therefore unchanged: Repeat is still the same int, 0 still means a one-time alarm, and Form1's `(int)dr[...] & day` test still works. For the 34 above, the Mon and Fri boxes are checked. Checking Wed gives 34 | 8 = 42.

A check box cell only pushes its value when the current cell is left. The grid therefore commits on `CurrentCellDirtyStateChanged` whenever the current cell is a `DataGridViewCheckBoxCell`. This makes a click take effect at once, for OnOff too.

Hour and Minute are checked in `CellValidating`. The Tag of each column holds its upper bound, `MaxHour` = 23 or `MaxMinute` = 59. The value is accepted only if `int.TryParse` succeeds and the result lies between 0 and the bound, inclusive. This is the same parse the timer performs, so anything accepted here is something the timer can read. When a value fails, the row's ErrorText becomes, for example, "Hour: 0 - 23", and the edit is cancelled so the cell cannot be left. When it passes, the ErrorText is cleared.

`CellParsing` then stores the number's plain `ToString()`. A typed " 07" is kept as "7", which matches how the tests write `AlarmTime.Hour.ToString()`. I prefer this to a combo box of 0 to 23. A combo would raise DataError for an existing value like "07" and would be clumsy for sixty minutes.

The new row needs care. The placeholder row has no DataRowView behind it, and clicking through its empty Hour cell without typing would otherwise be rejected, trapping the user. Validation therefore skips `IsNewRow`. The virtual-mode handlers and the browse button do nothing when `DataBoundItem` is not a DataRowView. Once the user types or checks something, the grid probably has already called AddNew. The row then has its default values, which are true, 0, "0", "0" and the empty string, and those are valid. Whether a day checked first on the new row always lands in Repeat is something a test against the real grid should confirm.

One helper serves both halves: `TryParseAlarmNumber(object, int max, out int)`. It takes an object so that it can check a cell value directly, and DBNull or any non-string fails. The bounds are private constants in the alarm region, next to a comment on the Hour and Minute columns that now states their ranges. I also extend the Repeat comment to say the editor shows the bits as day check boxes.

The repair pass runs after `ReadXml` and walks the rows from last to first so that `RemoveAt` is safe. For every column, a null cell takes the column's `DefaultValue`. A row whose hour or minute still fails the helper is dropped. Filling first means an empty hour becomes "0" and is kept rather than dropped. Only text that is really not an hour, such as "seven" or "25", loses its row. I drop such rows rather than switching them off. It is likely that Form1 parses the hour whenever it looks at an active row, so an unparsable row is unsafe whatever its OnOff value, and leaving it in the table would keep it in the saved file. Nothing here touches the clock file or the alarm file's XML layout. `WriteXml` still writes the same columns with schema.

I also wrap the editor in try/finally. An exception inside the editor, for instance from the file dialog, must not leave `m_IsSettingAlarm` true, which would silence every alarm for the rest of the run. When the editor closes normally, the flag is false afterwards exactly as now, which the alarm test already asserts. The dialog text and size stay as they are, and the columns are auto-sized to their cells so that the seven day columns fit.

A test should pin down several things. Loading a file whose row holds hour "seven" or minute "60" leaves the row out. Loading a row with an empty OnOff gives true. A row with Repeat 34 reads back unchanged after a save. Flipping a day through `CellValuePushed` changes only that bit. After the editor method returns, `m_IsSettingAlarm` is false even if the dialog throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using WorldAnalogClock.Properties;
@@ -22,7 +23,9 @@
 		/// </summary>
 		public static DataColumn m_AlarmOnOffDataColumn = new DataColumn("OnOff", typeof(bool)) { DefaultValue = true };
 		// The days as bits, 1 << DayOfWeek (Sunday 1 to Saturday 64); 0 is a one-time alarm.
+		// The editor shows the bits as one check box a day.
 		public static DataColumn m_RepeatIDataColumn = new DataColumn("Repeat", typeof(int)) { DefaultValue = 0 };
+		// The hour (0 to MaxHour) and the minute (0 to MaxMinute) as digits, parsed by Form1.Timer_Tick.
 		public static DataColumn m_TimeHourDataColumn = new DataColumn("Hour", typeof(string)) { DefaultValue = "0" };
 		public static DataColumn m_TimeMinuteDataColumn = new DataColumn("Minute", typeof(string)) { DefaultValue = "0" };
 		public static DataColumn m_AlarmVideoFileDataColumn = new DataColumn("VideoFile", typeof(string)) { DefaultValue = string.Empty };
@@ -35,6 +38,19 @@
 		/// True while the alarms are being edited, so that none fires meanwhile.
 		/// </summary>
 		public static bool m_IsSettingAlarm;
+
+		private const int MaxHour = 23;
+		private const int MaxMinute = 59;
+
+		/// <summary>
+		/// Reads an hour or a minute of an alarm as Form1.Timer_Tick does, and tells whether it
+		/// is a number from 0 to max.
+		/// </summary>
+		private static bool TryParseAlarmNumber(object value, int max, out int number)
+		{
+			number = 0;
+			return value is string text && int.TryParse(text, out number) && number >= 0 && number <= max;
+		}
 		#endregion
 
 		#region フィールド
@@ -73,6 +89,7 @@
 			if (File.Exists(DataFilePath(AlarmFileName)))
 			{
 				m_AlarmSettingTable.ReadXml(DataFilePath(AlarmFileName));
+				RepairAlarmSettingTable();
 			}
 
 			string[] lines = File.Exists(DataFilePath(ClockFileName)) ? File.ReadAllLines(DataFilePath(ClockFileName)) : new string[0];
@@ -101,6 +118,31 @@
 		}
 
 		/// <summary>
+		/// Makes the alarms read from the file safe for Form1.Timer_Tick, which casts every cell and
+		/// parses the hour and the minute: an empty cell takes its column's default, and an alarm
+		/// whose hour or minute is no number in range, as a file edited by hand can hold, is dropped.
+		/// </summary>
+		private static void RepairAlarmSettingTable()
+		{
+			for (int i = m_AlarmSettingTable.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = m_AlarmSettingTable.Rows[i];
+				foreach (DataColumn column in m_AlarmSettingTable.Columns)
+				{
+					if (row.IsNull(column))
+					{
+						row[column] = column.DefaultValue;
+					}
+				}
+				if (!TryParseAlarmNumber(row[m_TimeHourDataColumn], MaxHour, out _)
+					|| !TryParseAlarmNumber(row[m_TimeMinuteDataColumn], MaxMinute, out _))
+				{
+					m_AlarmSettingTable.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shows a clock as a child of this window and keeps it with its time zone index.
 		/// </summary>
 		private void ShowClock(Form1 childForm, int timeZoneIndex)
@@ -228,24 +270,159 @@
 
 		/// <summary>
 		/// アラーム設定: the alarm table in a grid, where alarms are added, changed and deleted.
-		/// No alarm fires while it is open.
+		/// No alarm fires while it is open, and none stays silenced if the editor fails.
 		/// </summary>
 		public void SetAlarmToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			m_IsSettingAlarm = true;
-			using (Form dlg = new Form())
-			{
-				DataGridView grid = new DataGridView();
-				grid.Dock = DockStyle.Fill;
-				grid.DataSource = m_AlarmSettingTable;
-				dlg.Text = Application.ProductName;
-				dlg.Size = new Size(640, 300);
-				dlg.Controls.Add(grid);
-				dlg.ShowDialog(this);
-				// A row still being edited when the dialog closes is kept too.
-				dlg.BindingContext[m_AlarmSettingTable].EndCurrentEdit();
-			}
-			m_IsSettingAlarm = false;
+			try
+			{
+				using (Form dlg = new Form())
+				{
+					DataGridView grid = CreateAlarmGrid();
+					dlg.Text = Application.ProductName;
+					dlg.Size = new Size(640, 300);
+					dlg.Controls.Add(grid);
+					dlg.ShowDialog(this);
+					// A row still being edited when the dialog closes is kept too.
+					dlg.BindingContext[m_AlarmSettingTable].EndCurrentEdit();
+				}
+			}
+			finally
+			{
+				m_IsSettingAlarm = false;
+			}
+		}
+
+		/// <summary>
+		/// The grid of the alarm editor: the hour and the minute are checked as they are typed,
+		/// the days of a repeating alarm are check boxes, and the video file is chosen in a file dialog.
+		/// </summary>
+		private static DataGridView CreateAlarmGrid()
+		{
+			DataGridView grid = new DataGridView();
+			grid.Dock = DockStyle.Fill;
+			grid.AutoGenerateColumns = false;
+			// The day columns are unbound, which a bound grid allows only in virtual mode.
+			grid.VirtualMode = true;
+			grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+			grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = m_AlarmOnOffDataColumn.ColumnName, HeaderText = m_AlarmOnOffDataColumn.ColumnName });
+			grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = m_TimeHourDataColumn.ColumnName, HeaderText = m_TimeHourDataColumn.ColumnName, Tag = MaxHour });
+			grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = m_TimeMinuteDataColumn.ColumnName, HeaderText = m_TimeMinuteDataColumn.ColumnName, Tag = MaxMinute });
+			string[] dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+			foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+			{
+				grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = dayNames[(int)day], Tag = day });
+			}
+			grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = m_AlarmVideoFileDataColumn.ColumnName, HeaderText = m_AlarmVideoFileDataColumn.ColumnName, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+			grid.Columns.Add(new DataGridViewButtonColumn { Text = "...", UseColumnTextForButtonValue = true });
+			grid.CellValueNeeded += AlarmGrid_CellValueNeeded;
+			grid.CellValuePushed += AlarmGrid_CellValuePushed;
+			grid.CurrentCellDirtyStateChanged += AlarmGrid_CurrentCellDirtyStateChanged;
+			grid.CellValidating += AlarmGrid_CellValidating;
+			grid.CellParsing += AlarmGrid_CellParsing;
+			grid.CellContentClick += AlarmGrid_CellContentClick;
+			grid.DataSource = m_AlarmSettingTable;
+			return grid;
+		}
+
+		/// <summary>
+		/// A day check box shows the day's bit of the alarm's repeat days.
+		/// </summary>
+		private static void AlarmGrid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			if (grid.Columns[e.ColumnIndex].Tag is DayOfWeek day && grid.Rows[e.RowIndex].DataBoundItem is DataRowView view)
+			{
+				e.Value = view[m_RepeatIDataColumn.ColumnName] is int repeat && (repeat & (1 << (int)day)) != 0;
+			}
+		}
+
+		/// <summary>
+		/// A day check box sets or clears the day's bit of the alarm's repeat days.
+		/// </summary>
+		private static void AlarmGrid_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			if (grid.Columns[e.ColumnIndex].Tag is DayOfWeek day && grid.Rows[e.RowIndex].DataBoundItem is DataRowView view)
+			{
+				int repeat = view[m_RepeatIDataColumn.ColumnName] is int bits ? bits : 0;
+				int mask = 1 << (int)day;
+				view[m_RepeatIDataColumn.ColumnName] = true.Equals(e.Value) ? repeat | mask : repeat & ~mask;
+			}
+		}
+
+		/// <summary>
+		/// A check box takes effect when it is clicked, not when the cell is left.
+		/// </summary>
+		private static void AlarmGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+			{
+				grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		/// <summary>
+		/// An hour or a minute that Form1.Timer_Tick could not read keeps the cell in edit, with
+		/// the range shown on the row.
+		/// </summary>
+		private static void AlarmGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+			if (grid.Rows[e.RowIndex].IsNewRow || !(column.Tag is int max))
+			{
+				return;
+			}
+			if (TryParseAlarmNumber(e.FormattedValue, max, out _))
+			{
+				grid.Rows[e.RowIndex].ErrorText = string.Empty;
+			}
+			else
+			{
+				grid.Rows[e.RowIndex].ErrorText = string.Format("{0}: 0 - {1}", column.HeaderText, max);
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// An hour or a minute is kept as plain digits, " 07" as "7".
+		/// </summary>
+		private static void AlarmGrid_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			if (grid.Columns[e.ColumnIndex].Tag is int max && TryParseAlarmNumber(e.Value, max, out int number))
+			{
+				e.Value = number.ToString();
+				e.ParsingApplied = true;
+			}
+		}
+
+		/// <summary>
+		/// The button of a row chooses the alarm's video file.
+		/// </summary>
+		private static void AlarmGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			if (e.RowIndex < 0 || !(grid.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
+				|| !(grid.Rows[e.RowIndex].DataBoundItem is DataRowView view))
+			{
+				return;
+			}
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				if (view[m_AlarmVideoFileDataColumn.ColumnName] is string file && file.Length > 0)
+				{
+					dlg.FileName = file;
+				}
+				if (dlg.ShowDialog(grid) == DialogResult.OK)
+				{
+					view[m_AlarmVideoFileDataColumn.ColumnName] = dlg.FileName;
+					grid.InvalidateRow(e.RowIndex);
+				}
+			}
 		}
 	}
 }
